When assigning roles to an operator, a failure while preparing or writing the activity log entry is reported as a failed assignment, although the roles are already saved. A failed name lookup should leave nothing saved; a failed log write should only reach the application log.

AssignToOperator saves through Proxy.AssignToOperator and only then builds the activity log entry, fetching each role again with Proxy.GetById to get its name. Any exception after the save leaves this method just as a failed save would. As the header says, an exception is logged and shown and the dialog stays open, so the operator's new roles are stored while the user is told the opposite and is invited to press OK again.

Two different steps can fail after the save, and they deserve different answers. The name lookup does not depend on the save, so I move it ahead. Select is lazy, so merely building the query earlier would still leave the calls to whoever enumerates it; ToList makes them happen at once. I keep the variable typed as IEnumerable<string>, so WriteOperatorAssign receives the same static type as today. The log write itself has to follow the save, since logging first could record an assignment that never happens. I therefore catch its exception there and pass it to Logger.Error. Catching everything around the whole method would be wrong, because a failed save must still reach the user.

Take operator 7 and roles 1 and 3, with GetById(3) throwing. Today both roles are saved, then the exception escapes and the assignment looks failed. With the new order the exception escapes before Proxy.AssignToOperator is called, so nothing is saved and the message is true. If both lookups work and WriteOperatorAssign throws, today the user again sees a failure; afterwards the method returns normally and the dialog can probably close as a success.

The cost is that a missing activity entry is no longer shown to the user, only written to the application log, so the header comment has to state that exception. The number of lookups stays at one per role. Tests should pin down that a throwing GetById means no save, that a throwing save still propagates and writes no activity entry, and that a throwing log write after the save does not propagate.

@@ -2,8 +2,9 @@
  * Runs the dialog that assigns roles to an operator. FillView reads the operator ID from the
  * assign parameters and lists only roles not yet assigned to that operator. OK hands the view and
  * parameters to OperatorAssignDialog.Assign, with AssignToOperator as the step that saves the
- * assignment and logs it. Any exception is logged and shown, and the dialog stays open. Cancel
- * closes it with Canceled.
+ * assignment and logs it. Any exception is logged and shown, and the dialog stays open, except
+ * that a failure to write the activity log after the save only goes to the application log.
+ * Cancel closes the dialog with Canceled.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Common
 {
@@ -76,10 +77,19 @@
 
         private void AssignToOperator(int operatorId, int[] roleIds)
         {
-            // Saves first, then logs. The log entry names each role by fetching it again by ID,
-            // one server call per role.
+            // Fetches the role names for the log entry first, one server call per role. ToList runs
+            // the calls here, so a failed lookup stops the assignment before anything is saved.
+            IEnumerable<string> roleNames = roleIds.Select(id => Proxy.GetById(id).Name).ToList();
             Proxy.AssignToOperator(operatorId, roleIds);
-            OperatorActivityLogWriter.WriteOperatorAssign(Services, Dratara.Application.Commands.SharedCommands.Assign, operatorId, "Role", roleIds.Select(id => Proxy.GetById(id).Name));
+            try
+            {
+                OperatorActivityLogWriter.WriteOperatorAssign(Services, Dratara.Application.Commands.SharedCommands.Assign, operatorId, "Role", roleNames);
+            }
+            catch (Exception ex)
+            {
+                // The roles are saved by now, so this must not be reported as a failed assignment.
+                Logger.Error(ex, "The roles were assigned, but the operator activity log entry could not be written");
+            }
         }
 
         public virtual void OnCancelCommand()
